Event actions can run for a run of the animation that has already been abandoned. Calling resetAnimation(true) partway through an animation makes actions fire for events between the point reached and the end, although that stretch never plays. Likewise, when an action calls setAnim or resetAnimation(true), later events of the old run that fall in the same frame still trigger their actions. Once track 0 is replaced or restarted this way, only the new run should trigger actions, including an event on its first frame. Events on other tracks and resetAnimation() without restart should behave as before.

Restarting currently comes down to one assignment: resetAnimation(true) sets TrackTime to 0 on the current entry of track 0. That moves the playhead, but a Spine track entry also remembers the time at which it was last applied, and the runtime fires events by comparing the two. Moving only one of them leaves the entry in a state that normally means something else.

What it normally means is a loop that has wrapped. When the last applied time is greater than the current time, the event timeline assumes the animation ran to its end and came round again, so it first fires everything after the old time and then everything up to the new one. That is correct for a loop and wrong for a restart, where the remaining stretch is deliberately skipped.

Take a one-second animation with events at 0.2 and 0.8, restarted at 0.5, with a next step of 0.02. Today the entry goes into that step with a last applied time of 0.5 and a current time of 0.02, so the action for 0.8 runs immediately, and runs again when the new run truly gets there. If the last applied time is put back to -1, the step covers only what lies after -1 and up to 0.02. Neither event is in that range, and each then fires once at its proper moment.

The value has to be -1 and not 0. The start of the range is exclusive, so 0 would swallow an event placed on the very first frame. Minus one is what Spine gives a fresh entry for exactly that reason. The AnimationLast setter also updates the pending value that the next update copies over, so the reset survives until the entry is applied. A restart after a non-looping animation has finished is harmless today, since no events remain beyond the end; waiting for the end before calling resetAnimation(true), as EndProgressBehaviour probably does, should therefore see no difference.

The second gap is in OnSpineEvent. It looks the event name up and calls the action without asking whether the run that raised the event is still the current one. Spine collects the events of an apply in a queue and hands them out afterwards, so an action can call setAnim while further events of the old animation are still waiting. Those are delivered regardless.

For example, suppose events named hit and done sit at 0.30 and 0.31, and one frame moves the animation from 0.29 to 0.32. If the action for hit calls setAnim, the action for done still runs under the present code, after the new animation has been set. With the new check, a switch made in frame 500 records 500, done arrives while Time.frameCount is still 500 and is dropped, and events in frame 501 run as usual.

I considered restarting through SetAnimation with the same animation, which would give a fresh entry and let me compare entries. But that discards anything queued behind the current entry and loses its own settings, such as its time scale, unless I copy each one. Callers of resetAnimation(true) get none of that today, so I keep the entry and rewind it in place. The consequence is that the old and new runs share one entry after a restart, so comparing entries cannot tell them apart, and I need another marker.

The frame number serves as that marker, but only when the new run starts from inside an action. If setAnim is called from ordinary code earlier in a frame, before the skeleton is updated, the first events of the new animation may legitimately arrive in that same frame, and a blanket frame check would lose them. So a flag is true only while OnSpineEvent is running an action, and the frame is recorded only then. Nothing needs clearing afterwards, because the next frame has a different number. This relies on the skeleton being updated once per frame, which is how SkeletonAnimation works by itself; code that forces an extra update from within an action would have that update's track 0 events dropped too.

The flag must be lowered even if an action throws, otherwise every later setAnim would look as if it came from an action. A try/finally does that and lets the exception travel on as it does now. The drop applies to track index 0 only, since setAnim and resetAnimation only touch that track; an event from another track in the same frame still reaches its action. Calling resetAnimation() without restart starts no new run, so it neither rewinds the entry nor marks the frame.

No signature changes, so subclasses and callers such as FireworkShooter, which registers a "firework" action, compile as they are. The one thing to check is whether some action both switches the animation and depends on a later event of the old one in the same frame. That could only work when both landed in one frame, so I doubt anything relies on it. The comments on setAnim, resetAnimation and setEventAction should state the rule, because it is part of what a caller can count on.

A test should pin down a mid-run restart where the later event does not fire early but does fire once when reached, and a first-frame event that fires again after a restart. It should also cover two events in one large step where the first action calls setAnim, the same with resetAnimation(true), and the same with resetAnimation(), where the second action must still run. A last case is an action that throws, followed by a setAnim from ordinary code whose first-frame event must get through.

@@ -7,12 +7,24 @@
 /// <summary>
 /// Drives the SkeletonAnimation on this object (or a child): animation on track 0, skin, time
 /// scale, sorting order, alpha, and actions run on the animation's named events. Call Init first.
+/// Once the animation on track 0 is replaced or restarted through this class, the run that was
+/// left behind triggers no more actions.
 /// </summary>
 public class SpineAnimationBehaviour : MonoBehaviour
 {
     public SkeletonAnimation skeletonAnimation;
     protected bool isInited;
     private Dictionary<string, Action> mEventActions;
+
+    // Spine's own start value for the last applied time: below 0, so that an event on the very
+    // first frame fires too.
+    private const float NEVER_APPLIED = -1f;
+
+    // True while OnSpineEvent runs an action.
+    private bool mIsRunningAction;
+
+    // The frame in which an action last started a new run on track 0, -1 if none did.
+    private int mNewRunFrame = -1;
 
     public void Init()
     {
@@ -28,10 +40,15 @@
         }
     }
 
+    /// <summary>
+    /// Plays the animation on track 0 in place of the current one. Called from an event action, it
+    /// also drops the events the old animation still had to report in this frame.
+    /// </summary>
     public void setAnim(string animName, bool loop = false, float mixDuration = 0)
     {
         TrackEntry entry = skeletonAnimation.AnimationState.SetAnimation(0, animName, loop);
         entry.MixDuration = mixDuration;
+        markNewRun();
     }
 
     /// <summary>
@@ -48,7 +65,8 @@
 
     /// <summary>
     /// Puts the skeleton back to its setup pose; restart = true also starts the current animation
-    /// again from its beginning.
+    /// again from its beginning. The events between the point it had reached and its end are then
+    /// skipped, and those from its first frame on fire anew.
     /// </summary>
     public void resetAnimation(bool restart = false)
     {
@@ -57,6 +75,10 @@
         if (restart && entry != null)
         {
             entry.TrackTime = 0;
+            // With the old value left in place Spine takes the jump back for a loop that wrapped
+            // and fires every event up to the end of the animation.
+            entry.AnimationLast = NEVER_APPLIED;
+            markNewRun();
         }
     }
 
@@ -75,6 +97,11 @@
         skeletonAnimation.timeScale = timeScale;
     }
 
+    /// <summary>
+    /// Runs the action whenever the event fires; a second call for the same event replaces the
+    /// action. The action may itself call setAnim or resetAnimation(true): other events of the old
+    /// run that fall in the same frame then trigger nothing.
+    /// </summary>
     public void setEventAction(string eventName, Action action)
     {
         mEventActions[eventName] = action;
@@ -95,12 +122,44 @@
         skeletonAnimation.Skeleton.A = alpha;
     }
 
+    /// <summary>
+    /// Notes that track 0 starts a new run. Only a start from inside an action matters: Spine may
+    /// then still hold events of the old run. In any other case this frame's events are wanted.
+    /// </summary>
+    private void markNewRun()
+    {
+        if (mIsRunningAction)
+        {
+            mNewRunFrame = Time.frameCount;
+        }
+    }
+
+    /// <summary>
+    /// True for an event of track 0 that was raised before an action started a new run there.
+    /// </summary>
+    private bool isFromOldRun(TrackEntry trackEntry)
+    {
+        return trackEntry.TrackIndex == 0 && Time.frameCount == mNewRunFrame;
+    }
+
     private void OnSpineEvent(TrackEntry trackEntry, Spine.Event e)
     {
+        if (isFromOldRun(trackEntry))
+        {
+            return;
+        }
         Action action;
         if (mEventActions.TryGetValue(e.Data.Name, out action))
         {
-            action();
+            mIsRunningAction = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                mIsRunningAction = false;
+            }
         }
     }
 }
